While a player search is active, the channel player list goes stale. Someone who enters the room with a matching name does not appear, and someone who leaves stays listed, until the user types in the search box again. In a busy room the user may then act on a player who is gone. We want search results to follow the room: whenever the list is refreshed, the active search should reflect who is there now, without throwing the user back to the top of the results. The unfiltered list should keep refreshing as it does today.

The stale results come from the two refresh entry points, which treat an active search as a reason to do little or nothing. `search_refresh` returns as soon as `searching` is true, so a background refresh never reaches the filtered rows. The comment there gives the motive: the full count must not replace the search result's item total. That concern is right, but skipping the refresh also freezes the result at whatever the last keystroke produced.

`UpdatePlayerList(string name)` has a subtler form of the same gap. While searching, it looks for the name in the static `FramePlayerData.playerlist` and reloads only on a hit, using that list's own count. That list is probably the one the rows were last given, in other words the old result. A newcomer is not in it, so nothing happens. A player who has left is still in it, so the scroll reloads with the same stale entries and the same total.

Take a room holding "cab", "dab" and "eve", with "ab" in the search box. The result has two entries. If "tab" enters and `search_refresh` runs, the present code returns at once and the total stays at 2; under the new code the filter runs again over the room list and the total becomes 3. If "cab" then leaves and `UpdatePlayerList("cab")` is called, the present code finds "cab" in the old result and keeps its count, whereas the new code builds a result of "dab" and "tab" and sets the total to 2. A call for "eve" does nothing in either case, since that name does not contain "ab".

The filtering already exists inside `Search`, so I want the refreshes to go through the same code and not a second copy. I split it so that `FillSearchResult` builds the result, hands it to the rows, sets the total and reloads, while `Search` keeps what belongs to a keystroke: restoring the full list for an empty box and setting `scrollbar.value = 1`. Calling `Search` itself from the refreshes would be shorter, but every background update would then throw the user back to the top. Inserting and removing single entries in the old result is the other option, but it needs the joining and leaving logic repeated and can drift from the room list.

For the by-name update I replace the lookup in the old result with a test of whether the name contains the search text. This keeps the method quiet for irrelevant players and covers both joining and leaving. A null or empty name is ruled out first, because the present comparison tolerates null and calling `Contains` on it would not. Both refreshes read the filter text from `m_SearchPlayer.text`, which should equal the value last passed to `Search` while `searching` is true, so I see no need for a second field holding it.

The slide detectors need care once filling happens repeatedly. Today they are gathered before the reload, and `GetComponentInChildren` does not find components on inactive objects. A row the scroll has hidden for a short result would therefore write "SlideDetecter Null" to the log on every refresh, and would be missing from `slides` if a newcomer brought it back. I gather them after the reload and skip inactive rows, so `slides` matches the rows in use. This also applies to ordinary typing. It assumes the scroll switches rows on and off during the total update or the reload, which I have to check in `InfiniteScroll`.

Timing deserves a look too. `ChatWindow` calls both the batch `UpdatePlayerList` and `search_refresh`, and the batch work is spread over frames. A refresh issued right after starting a batch may still see the older room list; the next refresh picks up the rest, and the unfiltered path probably has the same lag.

A test should pin down the example above for both entry points, including a search whose last match leaves and ends with a total of 0. It should also check that a refresh does not set the scrollbar to 1 while typing still does, that a non-matching name causes no reload during a search, and that the unfiltered refresh still uses the full room count. How the scroll clamps its position when a result shrinks needs checking by hand.

@@ -3,7 +3,8 @@
  * infinite scroll with the current room's players, and filters it by name as the search box
  * changes. Every pooled row is given either the full room list or the filtered list, and the
  * scroll's item total is set to match before the rows are reloaded. The `searching` flag records
- * which of the two the rows hold, and later refreshes use it. Incoming player updates edit the
+ * which of the two the rows hold, and later refreshes use it: a filtered list is filtered again
+ * from the current room, the full list is only reloaded. Incoming player updates edit the
  * shared room list on `User.instance.chatRoomData` one at a time or as a batch spread over frames.
  */
 using System;
@@ -149,6 +150,16 @@
             return;
         }
 
+        FillSearchResult(value);
+        scrollbar.value = 1;
+    }
+
+    /// <summary>
+    /// Filters the current room list by name and gives the result to the rows. The scroll position
+    /// is left to the caller, so a background refresh does not jump to the top.
+    /// </summary>
+    void FillSearchResult(string value)
+    {
         List<PlayerChatData> searchresult = new List<PlayerChatData>();
         for (int i = 0; i < User.instance.chatRoomData.playerDataList.Count; i++)
         {
@@ -171,22 +182,29 @@
             // Each pooled row receives the same filtered list; the item total set below limits how
             // many entries the scroll shows.
             child.GetComponent<FramePlayerData>().InitData(searchresult);
-            SlideDetecter2 sd = child.GetComponentInChildren<SlideDetecter2>();
-            if (sd == null)
-            {
-                Debuger.Log("SlideDetecter Null");
-            }
-            else
-            {
-                slides.Add(sd);
-            }
-
         }
 
         searching = true;
         scroll.UpdateItemTotal(searchresult.Count);
         scroll.ReloadAllItemData();
-        scrollbar.value = 1;
+
+        // Gathered after the reload, so that `slides` matches the rows this result really uses.
+        foreach (Transform child in m_content.transform)
+        {
+            if (!child.gameObject.activeSelf)
+                continue;
+
+            SlideDetecter2 sd = child.GetComponentInChildren<SlideDetecter2>();
+            if (sd == null)
+            {
+                Debuger.Log("SlideDetecter Null");
+            }
+            else
+            {
+                slides.Add(sd);
+            }
+
+        }
     }
 
     void ShowAll()
@@ -226,19 +244,13 @@
     {
         if (m_ChatWindow != null)
         {
-            // While searching, the scroll is refreshed only when the name is in the static
-            // `FramePlayerData.playerlist`; otherwise nothing changes and the method returns
-            // without a refresh.
+            // While searching, only a name that matches the search text can change the result;
+            // for any other name the rows are left alone.
             if (searching)
             {
-                for (int i = 0; i < FramePlayerData.playerlist.Count; i++)
-                {
-                    if (FramePlayerData.playerlist[i].getName() == name)
-                    {
-                        scroll.UpdateItemTotal(FramePlayerData.playerlist.Count);
-                        scroll.ReloadAllItemData();
-                        return;
-                    }
+                if (!string.IsNullOrEmpty(name) && name.Contains(m_SearchPlayer.text))
+                {
+                    FillSearchResult(m_SearchPlayer.text);
                 }
             }
 
@@ -329,10 +341,13 @@
 
     public void search_refresh()
     {
-        // Skipped while filtering so that a background refresh does not replace the search
-        // result's item total with the full count.
+        // While filtering, the result is built again from the room list, so the item total stays
+        // that of the search and follows players who join or leave.
         if (searching)
+        {
+            FillSearchResult(m_SearchPlayer.text);
             return;
+        }
 
         scroll.UpdateItemTotal(User.instance.chatRoomData.playerDataList.Count);
         scroll.ReloadAllItemData();
